The choice pop-up only tries to bring the current selection into view for the racecourse list, and even there it relies on fixed row numbers that suit one particular list length. Distance, age, start time, sex limit and class lists ignore where the selected row is, so in a long list the marked row can be off screen when the pop-up opens. Every kind of list should open with its current choice centred, stopping at the first or last row near the ends. Lists short enough to fit, and lists with no current choice, should open at the top. Row marking must stay as it is.

The pop-up builds one row per entry and, inside the same loop, decides whether that row is the current selection. The decision is a switch on the stored kind, with six cases that compare the entry against what CreateBattleRaceView holds. Five of those cases do nothing beyond setting isActive. Only TRACK goes further and calls CheckIndexTrack with the row's index, which moves the grid. So a long start time or distance list marks the right row but never tries to show it, and the player may have to scroll to find out what is currently set.

The TRACK placement has its own weakness. It compares the index with literal bands: 10 to 13 pins the bottom, 0 to 3 pins the top, and everything else centres the whole list. Those numbers only make sense for a list of fourteen rows. CheckIndexDistance is the same rule with 8 to 11 as the bottom band, which fits twelve rows, and the DISTANCE case does not call it. The cause is that placement is written in terms of one expected length instead of the length the pop-up actually receives.

Calling CheckIndexDistance from the DISTANCE case and writing four more methods like it would be the smallest step, but it repeats the flaw. Each method would encode a guess about how many entries its list has, and a list that gains or loses entries would quietly go wrong. Deriving bands from the count is better, yet the middle band still centres the list and not the selected row, so on a long list a row well away from the middle would stay out of sight.

I prefer one rule for all kinds, based on row height. The grid already knows the distance between neighbouring rows as its cellHeight. With the pivot at Top, row zero sits at the grid's origin and row i sits i row heights below it. Moving the grid up by i times the row height therefore puts row i exactly in the middle. The rest is a clamp: the grid never goes below the height where the first row stands at the top edge, nor above the height where the last row stands at the bottom edge.

The two edges come from the present code. Top placement uses y 140 and bottom placement uses y -140, so 140 is the distance from the middle to the outermost row in both directions. I keep that value and give it a name, so the pop-up's existing geometry still decides where a list stops. With Top as the only pivot, the bottom limit becomes the last index times the row height, minus 140.

To compare the two, suppose the row height is 50. In a fourteen row track list with index 12 selected, today's rule picks the Bottom pivot and y -140. Under the new rule the wanted height is 600, the upper limit is 13 times 50 minus 140, which is 510, and the clamp gives 510. The last row then sits at 510 minus 650, again -140, so that case looks the same. Index 0 gives 0, clamped up to 140, which also matches the present top placement.

The middle of that same list changes slightly, on purpose. Index 6 today centres the list, which with fourteen rows leaves row 6 half a row above the middle, at 25. Under the new rule the grid goes to 300 and row 6 lands at 0. Index 4 moves more, because the present rule leaves it two and a half rows above the middle, while now it is centred. The request asks for the current choice to be centred, so I do not preserve the old middle band.

A longer list shows the real failure. Take twenty-four rows at the same height. With TRACK and index 12, today's rule treats it as a bottom row, so the last row stands at -140 and row 12 sits 410 above the middle, far past the 140 edge. With START_TIME and index 18, today nothing is moved at all. Under the new rule index 12 gives 600 and index 18 gives 900, both inside the limit of 1010, so each selected row stands in the middle.

Short lists need care, because the bottom limit can fall below the top one. Three rows at height 50 give 100 minus 140, which is -40, while the top limit is 140. Clamping between inverted bounds makes no sense, so the clamp applies only when the bottom limit is greater than the top limit. Otherwise the list stays at the top, where every row already lies between the two edges. An empty list falls under the same condition and needs no branch of its own.

When no entry matches, the row builder hands back an index of -1 and the grid goes to the top. Today an unmatched list leaves the grid wherever it last stood. On a fresh pop-up that is the prefab's own position, but if SetListOption runs again while the pop-up is open, it can be the position chosen for the previous list. Setting the pivot, position and layout on every call means one list's placement does not leak into the next.

Placement also has to move out of the loop. At present CheckIndexTrack calls Reposition as soon as the matching row is found, so the rows after it do not exist yet when that layout runs. The grid probably lays itself out again when it starts, which would hide this on a fresh pop-up. I would rather not depend on it. ShowListOption returns the index of the selected row once all rows exist, and SetListOption does the placing afterwards. If two entries matched, the later one would still decide the position, as it does for TRACK now.

Once the switch no longer carries a placement call, it is purely a question about one entry, so I give it its own method that returns the answer directly. The comparisons stay the same: DISTANCE compares strings, TRACK casts to BattleRaceTrackOptionEntity, and the others cast to BattleRaceConditionOptionEntity and compare the key. A failed cast still leaves the row unmarked for those kinds. The value passed to each row's SetValue is therefore unchanged, as are the tap callback and the closing of the pop-up.

CreateBattleRaceView opens all six kinds through the same SetListOption call, and its signature does not change, so those calls keep compiling and keep their callbacks. What they notice is only where the list stands on opening. Two things still have to be checked in the project. The grid must be a single column, since the arithmetic treats each entry as one row; the present index bands already assume this. If Utils.DestroyAllChilren removes children only at the end of the frame, rows from a previous list could still count during the layout when an open pop-up is refilled, which the present TRACK layout would share.

A test should pin the resulting grid height rather than screen pixels. For each kind I would fill a long list, choose an entry at the start, in the middle and at the end, and check that the grid stands at 140, at index times cellHeight, and at the bottom limit respectively. Further cases are a list that fits, an empty list, a list with no match, and a second SetListOption call with a different kind, each expecting 140 where the top is the right answer. Checking that exactly the same rows are marked as before guards the comparisons that moved.

@@ -4,7 +4,8 @@
  * object named "ListOption" or instantiates the prefab under "UI Root". SetListOption stores the
  * kind, callback and list before calling ShowListOption, because row highlighting switches on the
  * stored kind. Tapping a row passes its entry to the callback and then destroys the pop-up, as the
- * back button also does.
+ * back button also does. Every kind of list opens with its matching row in view: the grid is moved
+ * so that the row stands in the middle, or as near to it as the first and last rows allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private const string TITLE_CHOOSE_TRACK      = "競馬場";
     private const string TITLE_CHOOSE_SEX_LIMIT  = "性別制限";
     private const string TITLE_CHOOSE_RANK_LIMIT = "クラス指定";
+
+    /// <summary>
+    /// Distance from the middle of the list area to the first row when the list stands at its top,
+    /// and to the last row when the list stands at its bottom.
+    /// </summary>
+    private const float LIST_EDGE_Y = 140f;
+
+    /// <summary>
+    /// Row index used when no entry matches the current selection.
+    /// </summary>
+    private const int NO_CHOICE_INDEX = -1;
 
     /// <summary>
     /// Called with the tapped list entry; when null, tapping a row neither reports nor closes the
@@ -72,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// A single column of rows; PlaceListOption takes its cellHeight as the distance between
+    /// neighbouring rows.
+    /// </summary>
     [SerializeField] protected
     UIGrid gridOfListOption;
 	[SerializeField] protected
@@ -107,11 +123,17 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the pop-up with the given entries and opens the list at the current selection, or at
+	/// its top when no entry is selected.
+	/// </summary>
 	public void SetListOption(List<object> pListOption, Action<object> onChoose, CHOOSE_KIND pKind) {
         kind = pKind;
         this.onChoose = onChoose;
         listOption = pListOption;
-        ShowListOption ();
+        // The grid is placed only after all rows exist, so the layout covers the whole list.
+        int choiceIndex = ShowListOption ();
+        PlaceListOption (choiceIndex);
 
         switch (kind) {
         case CHOOSE_KIND.DISTANCE:
@@ -144,7 +166,12 @@
         lblNoteForStartTimeOption.gameObject.SetActive(isVisibleNote);
     }
 
-	void ShowListOption() {
+	/// <summary>
+	/// Builds one row per entry and returns the index of the row that matches the current
+	/// selection, or NO_CHOICE_INDEX when there is none.
+	/// </summary>
+	int ShowListOption() {
+		int choiceIndex = NO_CHOICE_INDEX;
 		// Old rows are removed first, so calling SetListOption again replaces the list instead of
 		// appending to it.
 		Utils.DestroyAllChilren(gridOfListOption.transform);
@@ -156,42 +183,9 @@
 			// control option
             OptionObjectManager controller = tmpOptionObj.GetComponent<OptionObjectManager> ();
             var tmpOption = listOption [i];
-            // Both casts use "as", so an entry of another type yields null and its row stays
-            // unhighlighted for the kinds that check these casts.
-            var option = tmpOption as BattleRaceConditionOptionEntity;
-            var trackOption = tmpOption as BattleRaceTrackOptionEntity;
-            bool isActive = false;
-            switch (kind) {
-            case CHOOSE_KIND.DISTANCE:
-                // check choose item
-                isActive = (CreateBattleRaceView.Instance.ChooseDistance.ToString () == listOption[i].ToString());
-                break;
-            case CHOOSE_KIND.AGE:
-                // check choose item
-                isActive = (option != null && CreateBattleRaceView.Instance.ChooseAgeID == option.key);
-                break;
-            case CHOOSE_KIND.START_TIME:
-                // check choose item
-                isActive = (option != null && CreateBattleRaceView.Instance.ChooseBattleTimeStartID == option.key);
-                break;
-            case CHOOSE_KIND.TRACK:
-                // check choose item
-                isActive = (trackOption != null && CreateBattleRaceView.Instance.ChooseBattleTrackID == trackOption.key);
-                // For TRACK, the selected row's index moves the grid: 0–3 pins it to the top at y
-                // 140, 10–13 to the bottom at y -140, and others centre it, so index 12 gives
-                // Bottom.
-                if (isActive) {
-                    CheckIndexTrack(i);
-                }
-                break;
-            case CHOOSE_KIND.SEX_LIMIT:
-                // check choose item
-                isActive = (option != null && CreateBattleRaceView.Instance.ChooseBattleSexLimitID == option.key);
-                break;
-            case CHOOSE_KIND.RANK_LIMIT:
-                // check choose item
-                isActive = (option != null && CreateBattleRaceView.Instance.ChooseBattleRankLimitID == option.key);
-                break;
+            bool isActive = IsCurrentChoice (tmpOption);
+            if (isActive) {
+                choiceIndex = i;
             }
             // tmpOption is declared inside the loop, so each row's lambda captures its own entry;
             // the callback runs before Hide destroys the pop-up.
@@ -202,7 +196,34 @@
 				}
 			}, isActive);
 		}
-	}
+		return choiceIndex;
+	}
+
+    /// <summary>
+    /// Tells whether the entry is the one CreateBattleRaceView currently holds for the stored kind.
+    /// </summary>
+    bool IsCurrentChoice(object entry) {
+        // Both casts use "as", so an entry of another type yields null and its row stays
+        // unhighlighted for the kinds that check these casts.
+        var option = entry as BattleRaceConditionOptionEntity;
+        var trackOption = entry as BattleRaceTrackOptionEntity;
+        switch (kind) {
+        case CHOOSE_KIND.DISTANCE:
+            return CreateBattleRaceView.Instance.ChooseDistance.ToString () == entry.ToString ();
+        case CHOOSE_KIND.AGE:
+            return option != null && CreateBattleRaceView.Instance.ChooseAgeID == option.key;
+        case CHOOSE_KIND.START_TIME:
+            return option != null && CreateBattleRaceView.Instance.ChooseBattleTimeStartID == option.key;
+        case CHOOSE_KIND.TRACK:
+            return trackOption != null && CreateBattleRaceView.Instance.ChooseBattleTrackID == trackOption.key;
+        case CHOOSE_KIND.SEX_LIMIT:
+            return option != null && CreateBattleRaceView.Instance.ChooseBattleSexLimitID == option.key;
+        case CHOOSE_KIND.RANK_LIMIT:
+            return option != null && CreateBattleRaceView.Instance.ChooseBattleRankLimitID == option.key;
+        default:
+            return false;
+        }
+    }
 
 	void Hide() {
 		if (null != gameObject)
@@ -210,33 +231,25 @@
 	}
 
     /// <summary>
-    /// Same placement rule as the track version, with 8–11 as the bottom band; Reposition re-lays
-    /// out the grid after the pivot changes.
-    /// </summary>
-    void CheckIndexDistance(int index) {
-        if (8 <= index && index <= 11) {
-            gridOfListOption.pivot = UIWidget.Pivot.Bottom;
-            gridOfListOption.transform.localPosition = new Vector3 (0f, -140f, 0f);
-        } else if (0 <= index && index <= 3) {
-            gridOfListOption.pivot = UIWidget.Pivot.Top;
-            gridOfListOption.transform.localPosition = new Vector3 (0f, 140f, 0f);
-        } else {
-            gridOfListOption.pivot = UIWidget.Pivot.Center;
-            gridOfListOption.transform.localPosition = Vector3.zero;
-        }
+    /// Moves the grid so that the given row stands in the middle of the list area, without pulling
+    /// the first row below the top edge or the last row above the bottom edge.
+    /// </summary>
+    void PlaceListOption(int choiceIndex) {
+        float rowHeight = gridOfListOption.cellHeight;
+        // Grid heights at which the first row is on the top edge and the last row on the bottom edge.
+        float topY    = LIST_EDGE_Y;
+        float bottomY = (listOption.Count - 1) * rowHeight - LIST_EDGE_Y;
+
+        // A list that fits between the edges, or has no current choice, stays at its top.
+        float gridY = topY;
+        if (choiceIndex != NO_CHOICE_INDEX && bottomY > topY) {
+            gridY = Mathf.Clamp (choiceIndex * rowHeight, topY, bottomY);
+        }
+
+        // With the Top pivot, row i lies i row heights below the grid's origin. Reposition re-lays
+        // out the grid after the pivot changes.
+        gridOfListOption.pivot = UIWidget.Pivot.Top;
+        gridOfListOption.transform.localPosition = new Vector3 (0f, gridY, 0f);
         gridOfListOption.Reposition ();
     }
-    void CheckIndexTrack(int index) {
-        if (10 <= index && index <= 13) {
-            gridOfListOption.pivot = UIWidget.Pivot.Bottom;
-            gridOfListOption.transform.localPosition = new Vector3 (0f, -140f, 0f);
-        } else if (0 <= index && index <= 3) {
-            gridOfListOption.pivot = UIWidget.Pivot.Top;
-            gridOfListOption.transform.localPosition = new Vector3 (0f, 140f, 0f);
-        } else {
-            gridOfListOption.pivot = UIWidget.Pivot.Center;
-            gridOfListOption.transform.localPosition = Vector3.zero;
-        }
-        gridOfListOption.Reposition ();
-    }
 }
